The carousel can only move one position at a time through ScrollToLeft and ScrollToRight. To bring an item that sits two slots away into the selected slot, a caller has to scroll once, wait for the tweens to finish, and scroll again. Tapping a side item to centre it, or opening the carousel on a chosen item with animation, is therefore awkward. Add a public ScrollToItem that accepts either an item or its index and brings that item to the selected slot in a single animated scroll, going the shorter way round the loop. The selection callbacks should fire just as they do for a one-step scroll.

Today every scroll goes through the private Scroll(int side). The comment above it says side is −1 or +1. The method deselects the current item, moves _currentSelectedItemNumber by side with the same ternary wraparound Init uses, and lays the items out again. The item in slot i is always the selected index minus (i − _selectedItemNumber). Each item is reparented to its slot and tweened back to the slot centre. The one exception is the leading edge: slot Count − 1 for side −1, or slot 0 for side +1. That slot gets the item that wraps in from off screen, and it snaps instead of tweening. The selected slot's OnComplete is what calls OnSelect and OnSelectNewItem.

That snapping rule only knows about single steps, so the class has no way to move several positions in one go. A caller who wants item 8 centred while item 0 is selected must call ScrollToLeft twice and wait for the first set of tweens in between, because _swypeInProgress rejects the second call. I want the carousel to do this itself.

The leading-edge test generalises cleanly. If the new index is the old one plus steps, then the item that now lands in slot i sat in slot i − steps before. That follows from the slot formula: the old slot of an item is old − item + _selectedItemNumber, which equals i − steps. For steps −1 this gives i + 1, which is out of range only at the last slot. For +1 it gives i − 1, which is out of range only at slot 0. So "snap when i − steps falls outside 0..Count − 1" matches today's behaviour exactly for one step. For larger steps it snaps every item that was not on screen. Scroll therefore takes a signed step count, and the two existing public methods keep passing −1 and 1.

The other option the code suggests is calling Scroll(±1) repeatedly from a tween callback. That chains animations, fires OnDeselect and OnSelect for every item passed over, and leaves the flag juggling to callbacks. One layout pass with a per-item decision is simpler and fires exactly one deselect and one select.

Larger steps break the old ternary wrap. The negative branch adds Count once, so it is only safe down to −Count. I replace it in Scroll with a WrapIndex helper using ((n % count) + count) % count, which is correct for any integer. The public ScrollToItem(int) also uses it to turn the requested index into a forward distance. If that distance is more than Count / 2, it subtracts Count so the carousel turns the short way. A distance of zero does nothing, so asking for the already selected item neither re-fires OnDeselect nor sets the flag. An index outside 0..Count − 1 wraps like every other index in the class. ScrollToItem(T) looks the item up with IndexOf and ignores items that are not in the list. Both check that the list is not empty, so the modulo cannot divide by zero. Init keeps its own wrap because its inputs already stay in range.

Two new cases appear once steps can exceed one. First, the selected slot itself may snap. With 20 items and five slots, a jump of 5 to 10 leaves every slot pointing at an item that was off screen. A snapped item has no OnComplete, so the selection would never be reported. In the snap branch I therefore select immediately when activateSelected is true. The selection code that lived inside the OnComplete lambda moves into a small SelectItemAt helper so both paths share it. Second, if nothing tweens, nothing clears _swypeInProgress and the carousel would lock forever. A local anyTweenStarted flag covers this: after the loop, if no tween started, the flag is cleared right away. The comment on _swypeInProgress has to mention that. The class header has to mention the new jump, and the comment above Scroll is no longer true and is rewritten.

A side effect of the general rule: a carousel configured with _selectedItemNumber at slot 0 or the last slot used to snap its selected slot on one of the single-step directions and never report a selection. It now reports it immediately. With the default middle slot nothing changes, because slot 2 never snaps for ±1.

Here is one worked example. Take 10 items, five slots, _selectedItemNumber 2, and item 0 selected. The slots show 2, 1, 0, 9, 8. ScrollToItem(8) computes WrapIndex(8) = 8, which is more than 5, so the step count is −2. The new index is WrapIndex(−2) = 8, and the slots become 0, 9, 8, 7, 6. Slots 0, 1 and 2 have previous slots 2, 3 and 4, so items 0, 9 and 8 tween over from where they were. Slots 3 and 4 have previous slots 5 and 6, both out of range, so items 7 and 6 snap. Item 8's tween completes in slot 2, which selects it and fires OnSelectNewItem. Under the current code the only way to get there is two ScrollToLeft calls with a wait between them. A second example: ScrollToItem(3) from item 0 gives a forward distance of 3, which is not more than 5, so it is +3 steps to the right.

The Carousel subclass in the tests derives from BaseEndlessScroll<Item> and should be where tests go. They should check the shortest-direction choice for both sides and the exact slot contents after a −2 jump. They should check that a jump to the current item changes nothing. For large jumps where every slot snaps, a test should pin down that OnSelectNewItem still fires once and that a later ScrollToRight is accepted. Single-step scrolls should produce the same layout as before.

@@ -1,8 +1,10 @@
 /*
  * Carousel that lays a looping list of items over a fixed row of slot transforms, with one slot
  * marked as the selected one. Init places items into the slots around a starting index.
- * ScrollToLeft and ScrollToRight step that index by one with wraparound, reparent every visible
- * item to its new slot and tween it to the slot centre. Subclasses must fill _itemsInScroll before
+ * ScrollToLeft and ScrollToRight step that index by one with wraparound, and ScrollToItem jumps it
+ * straight to a given item the shorter way round the loop. Every item that stays on screen is
+ * reparented to its new slot and tweened to the slot centre; items coming into view snap there.
+ * Subclasses must fill _itemsInScroll before
  * Init, since the index math divides by its count. Selection is reported through the item's
  * OnSelect and the OnSelectNewItem callback, and a flag blocks further scrolls while the tweens
  * run.
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Set when a scroll starts and cleared by the OnComplete of whichever slot tween finishes
-	/// first.
+	/// first, or straight away when every slot snaps and no tween runs.
 	/// </summary>
 	private bool _swypeInProgress;
 
@@ -99,11 +101,43 @@
         });
     }
 
+	/// <summary>
+	/// Scrolls the shorter way round the loop until the item at itemIndex sits in the selected
+	/// slot. The index wraps like every other index here. Does nothing while a scroll is running or
+	/// when that item is already selected.
+	/// </summary>
+	public void ScrollToItem(int itemIndex)
+	{
+		if (_swypeInProgress || _itemsInScroll.Count == 0)
+		{
+			return;
+		}
+
+		int steps = WrapIndex(itemIndex - _currentSelectedItemNumber);
+		if (steps > _itemsInScroll.Count / 2)
+		{
+			steps -= _itemsInScroll.Count;
+		}
+
+		if (steps != 0)
+		{
+			Scroll(steps);
+		}
+	}
+
+	public void ScrollToItem(T item)
+	{
+		int itemIndex = _itemsInScroll.IndexOf(item);
+		if (itemIndex >= 0)
+		{
+			ScrollToItem(itemIndex);
+		}
+	}
+
     /// <summary>
-    /// side is −1 or +1 and moves the selected index by that amount, with the same wraparound that
-    /// Init uses.
+    /// steps is signed and moves the selected index by that amount, wrapping around the item list.
     /// </summary>
-    private void Scroll(int side)
+    private void Scroll(int steps)
 	{
 		if (_swypeInProgress)
 		{
@@ -115,23 +149,13 @@
 		// The old item is deselected before the index moves, so its OnDeselect always runs before
 		// the next item's OnSelect.
 		_itemsInScroll[_currentSelectedItemNumber].OnDeselect();
-		_currentSelectedItemNumber += side;
-		_currentSelectedItemNumber = _currentSelectedItemNumber < 0
-			? _currentSelectedItemNumber + _itemsInScroll.Count
-			: _currentSelectedItemNumber >= _itemsInScroll.Count
-				? _currentSelectedItemNumber % _itemsInScroll.Count
-				: _currentSelectedItemNumber;
-
+		_currentSelectedItemNumber = WrapIndex(_currentSelectedItemNumber + steps);
+		bool anyTweenStarted = false;
 
 		for (int i = 0; i < _scrollPositions.Count; i++)
 		{
 			int indexNumber = i - _selectedItemNumber;
-			int currentScrollItemNumber = _currentSelectedItemNumber - indexNumber;
-			currentScrollItemNumber = currentScrollItemNumber < 0
-				? currentScrollItemNumber + _itemsInScroll.Count
-				: currentScrollItemNumber >= _itemsInScroll.Count
-					? currentScrollItemNumber % _itemsInScroll.Count
-					: currentScrollItemNumber;
+			int currentScrollItemNumber = WrapIndex(_currentSelectedItemNumber - indexNumber);
 
 			Transform childTransform = _itemsInScroll[currentScrollItemNumber].CatchedTransform;
 
@@ -143,15 +167,22 @@
 			childTransform.SetParent(_scrollPositions[i]);
 			bool activateSelected = i == _selectedItemNumber;
 
-			// The slot at the leading edge receives the one item that wraps in from the far end,
-			// so that item snaps into place instead of tweening across the row.
-			if ((side == -1 && i == _scrollPositions.Count - 1) ||
-			    (side == 1 && i == 0))
+			// The item now in slot i sat in slot i − steps before. If that slot lies outside the
+			// row the item was off screen (it wraps in from the far end), so it snaps into place
+			// instead of tweening across the row.
+			int previousSlot = i - steps;
+			if (previousSlot < 0 || previousSlot >= _scrollPositions.Count)
 			{
 				_itemsInScroll[currentScrollItemNumber].CatchedTransform.localPosition = Vector3.zero;
+				// A snapped item has no tween to wait for, so the selected one is selected now.
+				if (activateSelected)
+				{
+					SelectItemAt(currentScrollItemNumber);
+				}
 			}
 			else
 			{
+				anyTweenStarted = true;
 				int currentScrollItemNumberCopy = currentScrollItemNumber;
 				// Each item tweens to its slot over 0.5 s. Only the selected slot's completion
 				// selects the item, so OnSelectNewItem fires after the motion ends.
@@ -160,18 +191,18 @@
 					{
 						_swypeInProgress = false;
 						if (activateSelected)
-						{                   
-							_currentlySelectedItem = _itemsInScroll[currentScrollItemNumberCopy];
-							_itemsInScroll[currentScrollItemNumberCopy].OnSelect();
-							if (OnSelectNewItem != null)
-							{
-								OnSelectNewItem(_currentlySelectedItem);
-							}
-
+						{
+							SelectItemAt(currentScrollItemNumberCopy);
 						}
 					});
 			}
 		}
+
+		// When every slot snapped, no OnComplete runs to clear the flag.
+		if (!anyTweenStarted)
+		{
+			_swypeInProgress = false;
+		}
 	}
 
 	public override void ScrollToLeft()
@@ -183,4 +214,23 @@
 	{
 		Scroll(1);
 	}
+
+	/// <summary>
+	/// Wraps any index, however far negative or positive, into 0..Count−1.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		int count = _itemsInScroll.Count;
+		return ((index % count) + count) % count;
+	}
+
+	private void SelectItemAt(int itemIndex)
+	{
+		_currentlySelectedItem = _itemsInScroll[itemIndex];
+		_currentlySelectedItem.OnSelect();
+		if (OnSelectNewItem != null)
+		{
+			OnSelectNewItem(_currentlySelectedItem);
+		}
+	}
 }
